A build that is running can be held, stopped or aborted at the printer itself, without anyone asking for it through the queue. Today such a task still shows as running, because the printer status only counts once a pause has been requested. Please let a running build task reflect the printer: paused when the printer is paused, error when it has stopped or failed, cancelling while it aborts. Requests made through the queue should keep precedence and give the results they give now, and tasks other than builds should not change.

DeterminateTaskStatus already receives a deviceStatus, yet it makes very little use of it. For a task that is running, it first checks whether the job has CancellingRequested, then whether it has PausingRequested. Only inside the second check does it compare deviceStatus with DeviceStatus.Paused, and only for a task of type Build. If neither flag is set, nothing looks at the printer and the task simply stays Running.

That is fine as long as every interruption starts in the queue. A printer is a physical machine, though, and probably has its own panel where somebody can hold or abort a print, and it can fail without being asked. In all those cases the job flags stay clear while deviceStatus already says what happened. The information arrives in the method and is dropped, so the user reads Running for a build that is standing still.

Take a running build task, no flags on the job, and a printer reporting Paused. Under the present lines the cancelling check fails, the pausing check fails, and the result is JobTaskStatus.Running. With the new branch the same input gives JobTaskStatus.Paused. The same task with the printer reporting Error goes from Running to JobTaskStatus.Error, and with Aborting it goes from Running to JobTaskStatus.Cancelling.

The natural place for this is a third branch after the two flag checks, reached only when neither flag is set. That ordering keeps precedence with explicit requests. If a cancel has been requested and the printer happens to report Paused, the answer remains Cancelling, which is what the user asked for. If a pause has been requested and the printer is still in Building, the answer remains Pausing, since the printer has not confirmed it yet.

I consider dropping the PausingRequested condition and letting the printer decide everything, but that loses the distinction the existing comment argues for: between the request and the moment the printer really holds, the user should see Pausing rather than Paused. I also consider consulting the printer first, before the flags. That would turn a requested cancel into an error whenever the printer reports Stopped on the way down, which is misleading, because stopping is then the expected outcome.

The new branch applies only to Zendeno.JobTaskType.Build. An upload or a preprocessing step can run while the printer is doing something unrelated, so the printer status says nothing dependable about it. A running upload with a paused printer gives Running today and gives Running afterwards. The pausing check already limits itself to Build in the same way, so the two rules agree on which tasks the printer can speak for.

Which printer statuses to translate needs some care. Paused maps directly. Stopped and Error both mean that the build is not going on by itself, so both become Error. Aborting means the build is being ended right now, and Cancelling is the closest status the method already returns. I leave Canceled and Finished as Running: they probably can linger from the previous job for a moment after a new one starts, and a fresh build that flashes as cancelled would be worse than a short delay until the queue catches up.

UserInterventionRequired is the debatable one. It may mean that the build waits for somebody, but it may equally be a warning while printing continues, and the status alone does not tell which. Calling it Paused would claim more than we know, so it stays Running. NotAvailable and Offline stay Running too, since losing contact with a printer is no proof that the build has stopped. Everything not named falls into the default of the switch, so a status I have not thought about also keeps today's answer.

The mapping goes into a small private method rather than a switch nested in the already deep if chain. It takes only a DeviceStatus and returns a JobTaskStatus, which makes the list of translated values easy to read and extend. The pausing branch currently relies on an unbraced inner if and else; a further else after it would still compile, but it would be hard to see which condition it belongs to. Braces around that branch settle the matter without altering its outcome.

One existing comment stops being true. It says paused is shown only when both the flag and the printer status are ready, and with the new branch a printer that pauses on its own shows as Paused without any flag. I reword it so that it speaks only of the case where a pause has been requested. The method also deserves a summary that states the order of precedence, because that order is now the main thing a reader has to know.

The call that passes DeviceStatus.NotAvailable and compares the result with Finished needs no new behaviour. NotAvailable maps to Running, and none of the translated values is Finished, so the comparison cannot come out differently. I put a short comment there, since someone may otherwise be tempted to hand it the real printer status for consistency. For callers that do pass a real one, the visible difference is that Paused, Error and Cancelling can now appear for a running build with no request behind them. All three are values the method already returns, so they should cope, though it still has to be checked whether a resume action offered for Paused works when the pause came from the printer.

Tests should pin the table for a running build without flags: Paused gives Paused, Stopped and Error give Error, Aborting gives Cancelling, and Building, Canceled, UserInterventionRequired and NotAvailable give Running. Next to that, a few cases guard the precedence: CancellingRequested with a printer in Error stays Cancelling, PausingRequested with a printer in Error stays Pausing, and PausingRequested with Paused stays Paused. A running upload with a printer in Paused must stay Running. Nothing is stored between calls, so when the printer resumes and reports Building again, the next call returns Running, and that sequence is worth one test as well.

@@ -111,6 +111,8 @@
 				return true;
 			}
 
+			// The printer status is left out on purpose: only a finished task counts here,
+			// and no printer status ever turns a task into a finished one.
 			return DeterminateTaskStatus(job, job.Tasks[taskId], DeviceStatus.NotAvailable) == JobTaskStatus.Finished;
 		}
 
@@ -174,6 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Determine the status to show for a task of a job.
+		/// </summary>
+		/// <remarks>
+		/// For a running task the sources are consulted in this order:
+		/// a cancel requested through the queue, a pause requested through the queue,
+		/// and then, for build tasks only, the status of the printer itself.
+		/// </remarks>
+		/// <param name="job">Job the task belongs to</param>
+		/// <param name="task">Task to get the status for</param>
+		/// <param name="deviceStatus">Current status of the printer,
+		/// DeviceStatus.NotAvailable if it is unknown or should not be considered</param>
+		/// <returns>Status of the task</returns>
 		public static JobTaskStatus DeterminateTaskStatus(Job job, JobTask task, DeviceStatus deviceStatus)
 		{
 			JobTaskStatus taskStatus;
@@ -221,13 +236,15 @@
 				if (jobStatus.HasFlag(Zendeno.JobStatus.CancellingRequested))
 					taskStatus = JobTaskStatus.Cancelling;
 				else if (jobStatus.HasFlag(Zendeno.JobStatus.PausingRequested))
+				{
 					// if Build and it's requested to pause and the printer status is paused
 					// then this task is paused,
 					// else the job is still pausing
 					//
 					//Setting task status to "paused" instead of "pausing" when we don’t know how
 					//long it will take to pause can be misinterpreted by the user.
-					//So, we only show "paused" when we’re sure both the flag and the printer status is ready.
+					//So, once a pause has been requested, we only show "paused" when the printer
+					//status confirms it.
 					if (task.Type == Zendeno.JobTaskType.Build &&
 						deviceStatus == DeviceStatus.Paused)
 					{
@@ -235,9 +252,40 @@
 					}
 					else
 						taskStatus = JobTaskStatus.Pausing;
+				}
+				else if (task.Type == Zendeno.JobTaskType.Build)
+				{
+					// Nothing was requested through the queue, but the build can still be
+					// held or aborted at the printer, or the printer can fail on its own.
+					taskStatus = GetRunningBuildStatus(deviceStatus);
+				}
 			}
 
 			return taskStatus;
+		}
+
+		/// <summary>
+		/// Translate the printer status into the status of the build task running on it.
+		/// </summary>
+		/// <param name="deviceStatus">Current status of the printer</param>
+		/// <returns>Status of the build task, Running unless the printer clearly says otherwise</returns>
+		private static JobTaskStatus GetRunningBuildStatus(DeviceStatus deviceStatus)
+		{
+			switch (deviceStatus)
+			{
+				case DeviceStatus.Paused:
+					return JobTaskStatus.Paused;
+				case DeviceStatus.Stopped:
+				case DeviceStatus.Error:
+					return JobTaskStatus.Error;
+				case DeviceStatus.Aborting:
+					return JobTaskStatus.Cancelling;
+				default:
+					// Canceled and Finished may still describe the previous job,
+					// UserInterventionRequired does not tell whether the build is held,
+					// and a printer out of reach is no proof that the build has stopped.
+					return JobTaskStatus.Running;
+			}
 		}
 
 		public static bool IsRemoteQueue( this Queue queue )
